Copying values between cell arrays can fail halfway. If the source has too few cells, the target is left with some new values, some old ones and its old time, and the caller gets only a bare index error. A source that does not fit should be refused with an ArgumentException saying what does not fit, leaving the target untouched. Copies that succeed today must keep working unchanged.

CopyData walks over the cells of the target and copies each source cell's m_dData into the matching target cell, then sets the time at the end. Nothing looks at the sizes beforehand. The summary says the method is for arrays with the same cell count and value count, yet a source that breaks this is only noticed when an index or a CopyTo call fails, and by then earlier cells may already be overwritten.

Take a target of 3 cells with 2 values each and a source of 2 cells with 2 values each. Under the present lines cells 0 and 1 are overwritten, index 2 raises IndexOutOfRangeException, and SetLastTime is never reached. If the caller catches that, it holds a record with four new numbers, two old ones and the old time, and nothing marks it as mixed. With the new check the same call raises ArgumentException stating that the source has 2 cells and 3 are needed, and all six numbers and the time are as before.

The other misfit is a source cell with more values than its target cell. CopyTo already raises ArgumentException there, and when all cells are equally wide it does so at cell 0, before anything is written. Partial writing needs widths that differ from cell to cell. Callers do reach m_dData directly, so I compare the real array lengths cell by cell instead of trusting a stored count. A source 3 values wide against a target 2 wide still gives ArgumentException, now naming the cell and both counts.

I considered demanding exact equality, as the summary suggests, but today a source with extra cells copies fine and the extras are ignored, and a source cell with fewer values fills the front of the target cell and leaves the rest. The code that stores calculation results and the code that builds time series both go through CopyData, and I would have to check whether any of it leans on that tolerance. So I refuse only what already fails. Another option is copying into fresh arrays and swapping them in, but that replaces objects that others may hold, while a check first keeps the existing cells. The cost is a second pass over the cells that only reads lengths, which is small next to the copying.

The one difference in exception type is for a source short of cells: ArgumentException instead of IndexOutOfRangeException. A null source still fails on first use, before any write. An empty target accepts any source and takes only its time. Tests should pin down that a short source throws and leaves values and time unchanged, that a source whose later cell is too wide does the same, and that equal, longer and narrower sources still copy as they do now.

@@ -116,10 +116,13 @@
       /// <summary>
       /// 値と時刻を複写する（セル数・値の数が同じもの）
       /// </summary>
+      /// <exception cref="ArgumentException">複写元のセルが足りない、又はセル内の値が多すぎる場合（何も複写しない）</exception>
       public void CopyData(HySCellArray csOrg)
       {
-         // Loops over this array's cells, so the source needs at least as many cells, each with no
-         // more values than the matching target cell. For example, 5 cells of 2 values copy 10
+         // Checked before the first value is written, so a refused source leaves this array as it was.
+         CheckCopySource(csOrg);
+         // Loops over this array's cells: further source cells are ignored, and values that a
+         // narrower source cell does not cover are kept. For example, 5 cells of 2 values copy 10
          // numbers.
          for (long lIdx = 0; lIdx < m_csCell.Length; lIdx++)
          {
@@ -128,5 +131,27 @@
          // The time goes through SetLastTime, so it is cloned too.
          SetLastTime(csOrg.m_csTime);
       }
+      /// <summary>複写元がこの配列に収まるか確認する</summary>
+      private void CheckCopySource(HySCellArray csOrg)
+      {
+         if (csOrg.m_csCell.Length < m_csCell.Length)
+         {
+            throw new ArgumentException(
+               "The source has " + csOrg.m_csCell.Length + " cells, but " + m_csCell.Length + " are needed.",
+               "csOrg");
+         }
+         for (long lIdx = 0; lIdx < m_csCell.Length; lIdx++)
+         {
+            // The real lengths are compared, because m_dData can be reached from outside.
+            long lOrgNum = csOrg.m_csCell[lIdx].m_dData.Length;
+            long lNum = m_csCell[lIdx].m_dData.Length;
+            if (lOrgNum > lNum)
+            {
+               throw new ArgumentException(
+                  "Source cell " + lIdx + " has " + lOrgNum + " values, but only " + lNum + " fit.",
+                  "csOrg");
+            }
+         }
+      }
    }
 }
